A regions info V2 search request always carries its numeric and boolean parameters, even when the caller never set them. A request that only sets a limit still goes out with page, slice, query_id and template_id at 0 and metadata at false, so the server is told things nobody asked for. Parameters that have not been set should be left out, while any value the caller does set, including 0 or false, must still be sent. Callers should be able to read an unset parameter as having no value. JSON names stay as they are.

Limit, Metadata, Page, QueryId, Slice and TemplateId all carry a JsonProperty attribute with NullValueHandling.Ignore, which says that an absent value should not be written. But they are declared as plain int, long and bool. Those types can never hold null, so the setting never has anything to ignore. Json.NET writes each of them every time, with the type's default if nobody assigned it. The attribute states an intent that the declarations make impossible to meet.

This matters most for query_id and template_id. A 0 there reads as an identifier, and it is most unlikely that a caller who left the member alone meant to name a query or template with that number. For limit, page and slice, a 0 could override whatever default the server applies when the parameter is missing. I do not know how the server treats each of those zeros, so I do not claim that every such request fails. The request simply says something the caller did not say, and the model should not do that.

Take a body where only Limit is 10 and QueryId is 5. Looking at these six members alone, serialization gives limit 10, metadata false, page 0, query_id 5, slice 0 and template_id 0. Once the members can be null, the same body gives limit 10 and query_id 5 and nothing else from this group. Now take a body that deliberately sets Metadata to false and Page to 1. Today it yields both of those, plus four zeros for the rest. Afterwards it yields exactly metadata false and page 1, which is what was assigned.

That second case decides the approach. I could keep the types and have Json.NET skip default values, which would be a smaller step and would keep every signature. But then an explicit false or 0 would vanish along with the unset ones, because a plain int cannot tell the two apart. A caller who sends metadata false on purpose today would silently stop sending it. Nullable types keep that distinction, and they make the existing NullValueHandling.Ignore do the job it is already there for.

Another route is a nullable backing field behind each int or bool property, with a ShouldSerialize method per member. It would keep the public types, but it adds a good deal of machinery to a simple model and still hides from a reader whether a value was set. The string members next to these, such as Boolean, Lookfor and Modifier, are already declared nullable, so int?, long? and bool? bring the six into line with their neighbours.

For callers, assigning an int, long or bool still compiles, in an object initializer or otherwise, since the conversion to the nullable form is implicit. Reading is different: code that copies Limit into a plain int, or uses Metadata directly as a condition, would no longer compile, and an unset member reads as null instead of 0 or false. The client method GetRegionsInfo2Async takes the body and hands it whole to PostAsync for v2/search, so it does not touch the members itself. Any other place that reads them should be checked when the solution is built.

That call posts the body as FormUrlEncoded. The form fields are probably derived from the Json.NET serialization of the body, in which case omitted members drop out of the form too. That still has to be checked in the HTTP client: if it walks the properties itself, it must skip null values rather than write empty fields. Deserialization needs nothing extra, because a number or boolean in the JSON fills the nullable member just as before.

A test should serialize a fresh request and assert that none of limit, metadata, page, query_id, slice and template_id appears. A second should set all six to 0 or false and assert that all six appear with those values, which guards against someone later swapping in default-value skipping. I also want the rule written on each member, since the difference between null and 0 is now something callers rely on and the property name alone does not reveal it.

@@ -21,8 +21,12 @@
         /// <summary>
         /// Gets or Sets Limit
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, 0 included.
+        /// </remarks>
         [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
-        public int Limit { get; set; }
+        public int? Limit { get; set; }
 
         /// <summary>
         /// Gets or Sets Lookfor
@@ -33,8 +37,12 @@
         /// <summary>
         /// Gets or Sets Metadata
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, false included.
+        /// </remarks>
         [JsonProperty("metadata", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Metadata { get; set; }
+        public bool? Metadata { get; set; }
 
         /// <summary>
         /// Gets or Sets Modifier
@@ -51,14 +59,22 @@
         /// <summary>
         /// Gets or Sets Page
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, 0 included.
+        /// </remarks>
         [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
-        public int Page { get; set; }
+        public int? Page { get; set; }
 
         /// <summary>
         /// Gets or Sets QueryId
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, 0 included.
+        /// </remarks>
         [JsonProperty("query_id", NullValueHandling = NullValueHandling.Ignore)]
-        public long QueryId { get; set; }
+        public long? QueryId { get; set; }
 
         /// <summary>
         /// Gets or Sets Select
@@ -69,8 +85,12 @@
         /// <summary>
         /// Gets or Sets Slice
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, 0 included.
+        /// </remarks>
         [JsonProperty("slice", NullValueHandling = NullValueHandling.Ignore)]
-        public int Slice { get; set; }
+        public int? Slice { get; set; }
 
         /// <summary>
         /// Gets or Sets Sort
@@ -81,8 +101,12 @@
         /// <summary>
         /// Gets or Sets TemplateId
         /// </summary>
+        /// <remarks>
+        /// Null when not set, and then not serialized.
+        /// Any value that is set is serialized, 0 included.
+        /// </remarks>
         [JsonProperty("template_id", NullValueHandling = NullValueHandling.Ignore)]
-        public long TemplateId { get; set; }
+        public long? TemplateId { get; set; }
 
         /// <summary>
         /// Gets or Sets UserDomain
